Every test pays setup costs that have nothing to do with what it checks. Before each run the harness walks every type in the program's assembly to find the static fields to reset. The stub HTTP server reads a file from disk on every request for promo files, even though those files never change. The ordered-output check uses culture-aware string search over the whole captured console text. The suite should spend its time running the program, not on this overhead. It also needs cases that show repeated runs still reset state and still serve fresh scrape data.

The harness has three paths that run many times. Run is called at least once per test, and several tests call it more than once. The request loop inside the static constructor runs for every WWW request the program makes during a run. Ordered runs once for every expected fragment, across the whole captured console output. Each of them does more work than it needs to.

Run finds the static fields to null by calling typeof(LoadsAds).Assembly.GetTypes(). It then takes every type's non-public static fields and filters for names that start with an underscore, and it repeats this on every call. The result can't change between calls, because the set of types in a loaded assembly is fixed for the life of the process. All of that reflection, which allocates an array of FieldInfo for each type in the program, is thrown away and redone each time. I'll gather the list once into a static readonly FieldInfo array, using exactly the same binding flags and the same underscore filter, and have Run loop over that array. The SetValue calls stay the same and happen in the same order, so each run still starts from nulled singletons. The comment above the loop said "Only the assembly holding LoadsAds is scanned", which described a scan happening right there. Since the scan now happens once at type setup, I'll reword the comment so it stays true.

Using a static field initializer is safe here. The initializers run in textual order before the static constructor body. Reading types and fields through reflection doesn't run the program's static constructors, so nothing in the program starts earlier than it does today. The field is placed after api and data, so nothing it touches is read before it is set.

The server loop answers /scrape/data from the data field and everything else with File.ReadAllBytes(api + path). Every image or JSON fetch in a promo test goes back to disk. The stub folder doesn't change while the suite runs, so I'll keep a ConcurrentDictionary from request path to bytes and fill it with GetOrAdd. I chose ConcurrentDictionary over a plain Dictionary because the dictionary lives in a static field. Only the background task touches it today, but a plain Dictionary would turn into a data race the moment someone adds a second reader. The type needs the System.Collections.Concurrent using.

The important edge case is /scrape/data itself. Tests set data between runs: PromoBannersWithoutPackageOrDataOpenNothing loops over a reply with an empty package name and then an empty reply. That answer must never be stored. The ternary keeps the data branch first and only sends other paths through the cache, so a path of "/scrape/data" is answered from the live field exactly as before. A read that fails still throws out of the request loop as it does now. GetOrAdd stores nothing when its factory throws, so a missing file is never turned into a cached empty answer.

Ordered calls output.IndexOf(part, at). With a string argument and no comparison, that search is culture-sensitive. It goes through the globalization layer for every fragment, over output that grows with every SDK call the program logs. The fragments are plain ASCII log text such as "InterstitialAd.Show" or "text=\"34%\"", and what we want is a character-for-character match. Passing StringComparison.Ordinal makes the search a straight scan. It is also at least as strict: an ordinal match is an exact match, whereas culture rules can skip ignorable characters. So this tightens the check and drops no case it catches today. The search still starts at the index where the previous part began, so the existing comment about ordering stays accurate.

LoadAdShowsReadyNetworksInQueueOrderThenReloads checks that AppLovin was shown once. It does this with output.Split("AppLovin.Show").Skip(1) and Assert.Single. That builds a string for every piece of the output only to count them. I'll add a small Count helper that walks the output with ordinal IndexOf. It resumes after the end of each match, which gives the same non-overlapping count that Split(string) produces, since that overload also matches ordinally. The test then asserts Assert.Equal(1, Count(output, "AppLovin.Show")). The two checks are equivalent. If the text appears once, Split gives two pieces, Skip(1) leaves one, and Single passes; Count gives 1 and Equal passes. If it appears twice, Split gives three pieces, Skip(1) leaves two, and Single fails; Count gives 2 and Equal fails. If it never appears, Split gives the whole output as one piece, Skip(1) leaves nothing, and Single fails; Count gives 0 and Equal fails. The comment explaining the Split arithmetic becomes false, so it gets replaced.

To see the Count loop on a small example, take output "xAppLovin.ShowyAppLovin.Show". The first IndexOf returns 1. The next search starts at 1 + 13 = 14 and finds the second match at 15. The search after that starts at 28, which is the length of the string, so it returns -1 and the count is 2. Split would give "x", "y" and "", three pieces, and Skip(1) leaves two. The results agree.

The obvious alternative for the field reset would be a Lazy<FieldInfo[]>, or building the array inside the static constructor. A static readonly initializer is simpler and just as eager. The constructor already does heavier work than this, such as starting the HttpListener, so building the array up front costs nothing a test would notice.

For the server, I considered also dispatching each request on its own task. That changes how concurrent WWW requests interleave in ways the tests might depend on, so I'm leaving the loop serial. Only the source of the bytes changes.

Caching the reset list raises one question: does a second run in the same process still get fresh singletons? A new test runs "wait 0.1" twice in a row and requires the full start sequence both times, from IronSource.init through Advertisement.Initialize. If the array were ever built wrong or left empty, the second run would find Instance() already set up and the test would fail.

Caching files raises two questions. The first is whether a cached file is served correctly on a later run. A second new test sets data from the stub's scrape file and runs the click-and-close sequence twice. Each time it requires the store link, the big-banner click, the active BigButton and the 320x100 sprite, in that order, which is a subsequence of what the existing promo test already expects. The second time, the image bytes come from the dictionary.

The second question is whether scrape data is still read live. A third test sets data to the full reply and expects the promo store link after a banner click. It then sets data to "" and expects no OpenURL at all. That pins down that /scrape/data never goes through the cache.

Nothing outside this class sees any of this. The helpers are private statics of the test class, Program.Run and the stub folder are used as before, and WWW_ORIGIN is still set the same way. All existing assertions keep their strength, and the one that changes form checks exactly the same count.

@@ -7,6 +7,7 @@
  * underscore are reset to null, so lazily created singletons are built and initialised again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,6 +23,18 @@
 {
 	static string api = AppContext.BaseDirectory + "../../../../stubs/crosspromo-api", data = "";
 
+	// The stub files do not change while the tests run, so each is read from disk once and its
+	// bytes answer every later request for the same path; /scrape/data never goes through here
+	// because tests swap the data field between runs.
+	static readonly ConcurrentDictionary<string, byte[]> files = new ConcurrentDictionary<string, byte[]>();
+
+	// The types of an assembly are fixed once it is loaded, so the static fields that Run resets
+	// are gathered a single time instead of scanning every type of the program before each run.
+	static readonly FieldInfo[] resettable = typeof(LoadsAds).Assembly.GetTypes()
+		.SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+		.Where(field => field.Name.StartsWith("_"))
+		.ToArray();
+
 	static JobTests()
 	{
 		// Binding port 0 lets the operating system choose a free port, which is read back and
@@ -39,7 +52,8 @@
 			{
 				HttpListenerContext context = server.GetContext();
 				string path = context.Request.Url.AbsolutePath;
-				context.Response.OutputStream.Write(path == "/scrape/data" ? Encoding.UTF8.GetBytes(data) : File.ReadAllBytes(api + path));
+				byte[] body = path == "/scrape/data" ? Encoding.UTF8.GetBytes(data) : files.GetOrAdd(path, key => File.ReadAllBytes(api + key));
+				context.Response.OutputStream.Write(body);
 				context.Response.Close();
 			}
 		});
@@ -48,10 +62,10 @@
 
 	static string Run(string commands)
 	{
-		// Only the assembly holding LoadsAds is scanned; nulling fields such as _instance makes
-		// the next Instance() call construct and initialise a fresh object, so ad state from one
-		// test does not carry into the next.
-		foreach (FieldInfo field in typeof(LoadsAds).Assembly.GetTypes().SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.NonPublic)).Where(field => field.Name.StartsWith("_")))
+		// Only the assembly holding LoadsAds was scanned for these fields; nulling fields such as
+		// _instance makes the next Instance() call construct and initialise a fresh object, so ad
+		// state from one test does not carry into the next.
+		foreach (FieldInfo field in resettable)
 		{
 			field.SetValue(null, null);
 		}
@@ -70,9 +84,23 @@
 		{
 			// Each part is searched from where the previous one began, so the parts must appear in
 			// the given order.
-			at = output.IndexOf(part, at);
+			// Log text is matched character for character, which avoids a culture-aware search
+			// over the whole captured output for every part.
+			at = output.IndexOf(part, at, StringComparison.Ordinal);
 			Assert.True(at >= 0, part);
 		}
+	}
+
+	static int Count(string output, string part)
+	{
+		int count = 0;
+		// Occurrences are counted without overlap, searching on from the end of the previous
+		// match, so the output is walked once and no pieces of it are built.
+		for (int at = output.IndexOf(part, StringComparison.Ordinal); at >= 0; at = output.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
 	}
 
 	[Fact]
@@ -111,9 +139,8 @@
 	{
 		string output = Run("wait 0.1" + string.Concat(Enumerable.Repeat(" Ads.LoadAd", 8)));
 		Ordered(output, "InterstitialAd.Show", "Advertisement.Show", "AppLovin.Show", "Chartboost.show", "IronSource.show", "Brigde.Call", "InterstitialAd.LoadAd", "AppLovin.Preload", "InterstitialAd.Show");
-		// Splitting on "AppLovin.Show" yields one more piece than there are occurrences, so a
-		// single piece after Skip(1) means it was shown exactly once.
-		Assert.Single(output.Split("AppLovin.Show").Skip(1));
+		// A count of one occurrence of "AppLovin.Show" means it was shown exactly once.
+		Assert.Equal(1, Count(output, "AppLovin.Show"));
 	}
 
 	[Fact]
@@ -194,4 +221,37 @@
 		// Program gives it, pitched 90 and turned with the player's 30-degree yaw.
 		Assert.Contains("Minimap: active=True position=(5, 20, -2) euler=(90, 30, 0)", Run("move Player 5 0 -2 30 wait 0.0625"));
 	}
+
+	[Fact]
+	public void RepeatedRunsStartEveryNetworkAgain()
+	{
+		// Run resets the underscore fields from a list gathered once, so a second run in the same
+		// process must still build fresh singletons and start every network again.
+		for (int run = 0; run < 2; run++)
+		{
+			Ordered(Run("wait 0.1"), "IronSource.init", "InterstitialAd.LoadAd", "Brigde.LoadAds", "Chartboost.cacheInterstitial", "AppLovin.InitializeSdk", "Advertisement.Initialize");
+		}
+	}
+
+	[Fact]
+	public void PromoFilesServeAgainOnLaterRuns()
+	{
+		// The second run gets the stub files from the server's kept bytes rather than from disk.
+		data = File.ReadAllText(api + "/scrape/data");
+		for (int run = 0; run < 2; run++)
+		{
+			Ordered(Run("wait 0.2 PromoBanner.BannerClick BigBanner.BannerClick PromoBanner.close"), "details?id=com.example.promo", "from big banner)", "BigButton: active=True", "sprite=320x100");
+		}
+	}
+
+	[Fact]
+	public void ScrapeDataFollowsTheDataFieldBetweenRuns()
+	{
+		// /scrape/data is answered from the data field on every request, so an emptied reply
+		// takes effect on the very next run.
+		data = File.ReadAllText(api + "/scrape/data");
+		Assert.Contains("details?id=com.example.promo", Run("wait 0.2 PromoBanner.BannerClick"));
+		data = "";
+		Assert.DoesNotContain("OpenURL", Run("wait 0.2 PromoBanner.BannerClick"));
+	}
 }
